An Articulo reaches Parametro through six separate navigations, Parametros and Parametros1 through Parametros5, and there is no direct way to ask whether any of them holds something. A caller has to read all six, and each read of an untouched navigation creates an empty collection just to learn that it is empty.

Let callers ask an article whether any of the six has items, and which ones do, by property name and in numeric order. Asking must leave untouched navigations untouched. The answer covers only items held in memory. Existing properties keep behaving as they do.

The class exposes the same entity type, Parametro, through six properties. The summary on the first one says so plainly: six separate collections, each with its own field and its own Fixup handler. That separation is right for the model, but it leaves a simple question awkward to answer. If I hold an Articulo and want to know whether any Parametro points at it, nothing in the class tells me, and I have to know about all six properties and visit each one.

Visiting them is not free either. The summary on Parametros5 states that reading it on an Articulo that never touched it returns a new empty collection with FixupParametros5 already attached. The header says every property follows one pattern, so the same holds for the other five. A caller that only wants a yes or no therefore allocates up to six collections and six event subscriptions, and afterwards the article holds collections that nobody asked for.

The cause is that the public surface offers only the getters, and the getters are built for callers who want to add or remove items. The information needed for a cheap answer is in the backing fields, which are private to the class. So the query belongs inside Articulo, beside the properties whose fields it inspects, and not in a helper elsewhere that could only go through the getters.

I want two answers. One is the list of navigation names that currently hold items, the other is a plain boolean. The list is the real work; the boolean is that list having at least one entry. Deriving one from the other means the six fields are enumerated in a single place. Writing the boolean as its own chain of six conditions would save a small list allocation, but it would create a second enumeration that could drift from the first.

The names should be the property names. The comment in the Parametros3 setter explains that listeners tell the six navigations apart only by the string passed to OnNavigationPropertyChanged, and that this string must match the property name. If the query returns the same names, a caller can line up its result with the notifications it receives. I use nameof for them, so a property rename is caught by the compiler instead of leaving a stale literal in the result. The rest of the project already uses nameof, so it brings no new language requirement.

I make both queries methods and not properties. The navigations carry DataMember and XmlIgnore because they take part in serialization decisions; a computed answer should take no part in that at all. A method also does not suggest that it can be bound to. That matters because adding an item to a collection would not announce a change of the computed value, and a property that goes stale silently in a binding would be worse than no property.

The check on each field has two halves. A null field means the navigation has never been read or assigned, or was last set to null, so it holds nothing and must be skipped without creating anything. A field that is not null may still be an empty collection, for example because somebody read the getter earlier, or probably because a data-contract serializer read it while writing the article. So testing for null alone would report false positives, and testing Count alone would throw on a fresh article. I put both tests in one small private helper to avoid repeating them six times.

Take a new Articulo with nothing assigned, which is how a test in the program already builds one. Today the question means reading Parametros through Parametros5, getting six empty collections and leaving all six fields filled. With the new query the list comes back empty, the boolean is false, and the six fields are still null because only the fields are read.

Now take an article with one item in Parametros and two in Parametros3, whose Parametros1 has been read once but never filled. Today a caller reads all six counts and gets 1, 0, 0, 2, 0 and 0, creating the collections for Parametros2, Parametros4 and Parametros5 along the way. The new query returns a list with "Parametros" and "Parametros3", in that order, and the boolean is true. Parametros1 is left out because its collection exists but has a count of zero.

There is one limit I have to state in the documentation. The answer describes what this object holds in memory. If an article is loaded without its Parametro rows, the fields are null or empty and the answer is negative even though rows may exist in the database. Someone using this to decide whether an article can be deleted needs to load the navigations first. I do not try to detect that case, because a null field does not distinguish between not loaded and not present.

Each call returns a new list, so a caller can sort or change it without affecting the article. The order is fixed, from Parametros to Parametros5, which keeps messages and assertions stable. The only import needed is System.Collections.Generic. The comments need some care too: the header should mention the queries, the first Parametro summary should point to them, and the Parametros5 summary should warn that a further navigation has to be entered in the list, since the compiler would not notice its absence.

Tests should pin down four things: a fresh article gives an empty list and false; items in two of the six give exactly those two names in order; a navigation that was read but never filled is not reported; and removing the last item makes its name disappear. The guarantee about not creating collections concerns private fields, so it can probably only be asserted through reflection, but it deserves a check because it is the main reason the queries live inside the class.

@@ -7,10 +7,15 @@
  * tracking enabled, moves the handler from the old instance to the new one, then reports the
  * change through OnNavigationPropertyChanged. Every property follows this pattern; only the field,
  * the handler and the name passed to the notification differ.
+ *
+ * Two queries at the end of the class tell whether, and through which of the six Parametro
+ * navigations, this Articulo holds items. They look at the backing fields instead of the getters,
+ * so asking never creates a collection.
  */
 namespace CalreNix
 {
     using System;
+    using System.Collections.Generic;
     using Globales;
     using System.Data.Entity;
     using System.ComponentModel;
@@ -537,7 +542,8 @@
         /// Parametros and Parametros1 through Parametros5 are six separate collections of
         /// Parametro, each with its own field and Fixup handler. The same Parametro type therefore
         /// reaches Articulo through six distinct navigations, and editing one property must not
-        /// touch another's field or handler.
+        /// touch another's field or handler. To find out which of the six hold items without
+        /// creating the empty ones, use NavegacionesParametroConElementos or TieneParametros.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -699,7 +705,8 @@
                     }
                     // Listeners distinguish the six Parametro navigations only by this string.
                     // "Parametros3" must match the property name exactly for bindings to refresh
-                    // the right one.
+                    // the right one. NavegacionesParametroConElementos returns these same names,
+                    // so its result can be matched against the notifications.
                     OnNavigationPropertyChanged("Parametros3");
                 }
             }
@@ -751,6 +758,8 @@
         /// <summary>
         /// Parametros5 is the last of the six Parametro navigations. Reading it on an Articulo that
         /// never touched it returns a new empty collection with FixupParametros5 already attached.
+        /// A further Parametro navigation would also need its own entry in
+        /// NavegacionesParametroConElementos, because the compiler does not notice a missing one.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -793,5 +802,57 @@
         }
 
         #endregion
+
+        #region Parametro Navigation Queries
+
+        /// <summary>
+        /// Tells whether at least one of the six Parametro navigations holds an item. Like
+        /// NavegacionesParametroConElementos, it only knows about items held in memory: false does
+        /// not prove that the database has no related rows.
+        /// </summary>
+        public bool TieneParametros()
+        {
+            return NavegacionesParametroConElementos().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the Parametro navigations that hold at least one item, in
+        /// the order Parametros, Parametros1 ... Parametros5. The list is empty when none does, and
+        /// it is a new list on every call, so the caller may modify it. Example: with items only in
+        /// Parametros and Parametros3, the result is "Parametros", "Parametros3".
+        /// </summary>
+        public List<string> NavegacionesParametroConElementos()
+        {
+            var nombres = new List<string>();
+
+            // The fields are passed, not the properties. Going through a getter would create and
+            // subscribe an empty collection for every navigation not used so far.
+            AnotaSiTieneElementos(nombres, nameof(Parametros), _parametros);
+            AnotaSiTieneElementos(nombres, nameof(Parametros1), _parametros1);
+            AnotaSiTieneElementos(nombres, nameof(Parametros2), _parametros2);
+            AnotaSiTieneElementos(nombres, nameof(Parametros3), _parametros3);
+            AnotaSiTieneElementos(nombres, nameof(Parametros4), _parametros4);
+            AnotaSiTieneElementos(nombres, nameof(Parametros5), _parametros5);
+
+            return nombres;
+        }
+
+        /// <summary>
+        /// Adds nombre to nombres when coleccion holds items. A null collection is a navigation
+        /// that was never read or assigned. An existing but empty one was probably just read. Both
+        /// count as having no items.
+        /// </summary>
+        private static void AnotaSiTieneElementos(
+            List<string> nombres,
+            string nombre,
+            TrackableCollection<Parametro> coleccion)
+        {
+            if (coleccion != null && coleccion.Count > 0)
+            {
+                nombres.Add(nombre);
+            }
+        }
+
+        #endregion
     }
 }
